A position carries salary bounds, an average salary, and budget and actual counts alongside their local and foreigner splits, and its own comments admit that nothing checks whether these agree. A record can hold a minimum salary above its maximum, or a split that does not add up to its total, and nobody can tell without redoing the arithmetic. We want a position to be able to say which of its own figures contradict each other, in readable terms. Figures left empty must not count as contradictions, assignments must keep working as they do, and the record's data must keep its present shape.

The type is described as carrying data only, and its comments are frank about what that costs. One says that nothing enforces MinimumSalary being at most MaximumSalary, or AverageSalary lying between them. Another says that nothing keeps the split values summing to Budget and Actual. The setters are plain auto-properties, so any combination is accepted silently. The rules are written down as prose, but no code here lets a caller ask whether a given record follows them.

All the figures involved sit on the same object, so the object can answer the question without a lookup. I add FindInconsistencies, which returns a list of messages, one per contradiction, and an empty list when there is none. A single boolean would be shorter, but whoever imports or edits positions would then have to work out which pair is wrong. Messages that name the properties point straight at it.

The tempting alternative is to enforce the rules in the setters. I reject that because properties are filled one at a time: setting MaximumSalary before MinimumSalary, or Budget before its split, passes through states that are incomplete or briefly wrong. Throwing there would make the outcome depend on assignment order, and it would probably break the loading of saved records that already disagree. Reporting on request leaves every assignment as it is. I also make it a method and not a computed property, since serializers and mappers commonly pick up public properties, and a new one could appear in payloads.

For salaries I check the bounds first and look at AverageSalary only if they are in order. Take MinimumSalary 9000, MaximumSalary 6000 and AverageSalary 7000. At present the object simply holds those three numbers and offers no sign of trouble. With the new method the result is one message, that MinimumSalary is greater than MaximumSalary. Without the else, the average would be reported as well, because 7000 is both below 9000 and above 6000, and that second complaint is only noise caused by the first. An average exactly equal to either bound is accepted, as the comparisons are strict.

For the counts, Budget and Actual are short? while the split figures are double?, so comparing with exact equality is fragile: fractional shares can add up to something a rounding error away from a whole number. I therefore compare the absolute difference with a tolerance of 0.001, far smaller than any meaningful share of a post. With Budget 10, BudgetLocal 6 and BudgetForeigner 3, nothing flags the missing one today; the new method sees a difference of 1 and reports that the two do not sum to Budget. With 6.5 and 3.5 the difference is 0 and nothing is reported. The same helper serves Actual, so both pairs follow one rule.

Empty values need a deliberate choice. The lifted comparisons on nullable numbers already give false when either side is null, so a missing bound never produces a salary message, and a position with only a maximum is still checked for an average above it. For the split I require all three values before comparing. Treating a null half as zero would accuse records where one side was merely never filled in, and a blank is not the same claim as a zero. I do not report Actual exceeding Budget either, because an overstaffed position is a real situation and not a contradiction in the data.

Three comments need to move with this. The header can no longer say that the type carries data only, and the two summaries should say that the rules are still not enforced on assignment but can be checked. Math and List need their namespaces, so I import System and System.Collections.Generic explicitly above the namespace.

Tests should pin an empty list for a freshly created position, the single message for inverted bounds even with an average set, averages on and just outside each bound, and a matching, a mismatching and a half-filled split for both Budget and Actual. A record with several faults should give its messages in the order salary, budget, actual. It is also worth checking that calling the method changes none of the properties.

@@ -1,8 +1,12 @@
 /*
  * Position record keyed by the string PositionCode. It holds its level, budget and actual counts,
- * salary bounds, chart display options, certificate requirements and job description texts, and
- * carries data only.
+ * salary bounds, chart display options, certificate requirements and job description texts. Any
+ * values can be assigned; FindInconsistencies reports the salary and count figures that contradict
+ * each other.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SharedKernel.Global.Dto
 {
     public class PositionDto
@@ -19,15 +23,16 @@
         public byte? GuestCode { get; set; }
         /// <summary>
         /// Budget and Actual are short? counts, while BudgetLocal and the other split figures below
-        /// are double?. Nothing here keeps the split values summing to these totals.
+        /// are double?. Assignment does not keep the split values summing to these totals;
+        /// FindInconsistencies reports when they do not.
         /// </summary>
         public short? Budget { get; set; }
         public short? Actual { get; set; }
         public short? GradeCode { get; set; }
         public bool? Closed { get; set; }
         /// <summary>
-        /// Nothing enforces that MinimumSalary is at most MaximumSalary, or that AverageSalary lies
-        /// between them.
+        /// Assignment does not enforce that MinimumSalary is at most MaximumSalary, or that
+        /// AverageSalary lies between them; FindInconsistencies reports when either fails.
         /// </summary>
         public double? MaximumSalary { get; set; }
         public double? MinimumSalary { get; set; }
@@ -67,5 +72,38 @@
         public string JobDescriptionFileName { get; set; }
         public string JobRequirementsAr { get; set; }
         public string JobRequirementsEn { get; set; }
+
+        // The split figures are double, so their sum may miss a whole total by a rounding error.
+        private const double SplitTolerance = 0.001;
+
+        /// <summary>
+        /// Lists the figures that contradict each other, one message each, in the order salary,
+        /// budget, actual. The list is empty when there are none. Null figures are not compared.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            var problems = new List<string>();
+
+            // With the bounds reversed every average is out of range, so only the bounds are reported.
+            if (MinimumSalary > MaximumSalary)
+                problems.Add("MinimumSalary is greater than MaximumSalary.");
+            else if (AverageSalary < MinimumSalary || AverageSalary > MaximumSalary)
+                problems.Add("AverageSalary is outside MinimumSalary and MaximumSalary.");
+
+            if (!SplitMatchesTotal(Budget, BudgetLocal, BudgetForeigner))
+                problems.Add("BudgetLocal and BudgetForeigner do not sum to Budget.");
+            if (!SplitMatchesTotal(Actual, ActualLocal, ActualForeigner))
+                problems.Add("ActualLocal and ActualForeigner do not sum to Actual.");
+
+            return problems;
+        }
+
+        private static bool SplitMatchesTotal(short? total, double? local, double? foreigner)
+        {
+            if (total == null || local == null || foreigner == null)
+                return true;
+
+            return Math.Abs(local.Value + foreigner.Value - total.Value) < SplitTolerance;
+        }
     }
 }
